Several of the storage methods in the shared service base update their in-memory cache before the matching write has succeeded. If writing the player or the result list throws, memory and storage disagree for the rest of the session. A failed clear shows an empty score list while the old history is still stored. A failed first save keeps a player that was never stored, and the next start gets a different one. A failed report keeps a result that is not stored. The cache should only ever reflect what has actually been written, as the difficulty setting already does.

The class keeps three cached values that it persists: the player, the list of local game results, and the difficulty. Only the difficulty is handled carefully. SetDifficultyAsync calls StoreStringSettingAsync first and assigns Difficulty only afterwards, and its comment says so: if the write throws, the cached difficulty stays as it was. The player and result-list paths do the opposite. They assign the field first and write second, so an exception from the writer leaves the field holding a value that storage never received.

Take SetPlayerAsync. When the reference differs, it sets Player = player and then opens NewPlayerWriter and calls PlayerSerializer.StoreAsync. If either of those throws, the exception reaches the caller, but Player already points at the new instance. Every later GetPlayerAsync returns it from memory, because the first thing GetPlayerAsync checks is Player != null. A retry with the same instance does nothing either, because the reference comparison now finds them equal and skips the write entirely. So one failed save makes the new player unsaveable for the rest of the session.

GetPlayerAsync has the same shape for the first start. When nothing is stored it builds a Player from a fresh GUID string and the default name for LanguageCode, assigns it to the field, and only then writes it. If that write throws, the session keeps using an identity that exists only in memory. For example, with no stored player and a failing writer, today the first call throws but caches a player with some GUID g1. Every later call in the session returns g1 without trying to store it again. On the next start the reader still finds nothing, so a new GUID g2 is created. With the reordering, the first call throws and caches nothing. The next call tries the whole path again, and the player that ends up in memory is always one that has been written. A retry after a failure produces a fresh GUID rather than reusing the unsaved one. That is fine, because nothing was ever stored under the unsaved one.

ClearGameResultsAsync is the clearest case. It replaces LocalGameResults with a new empty list and then writes it. Suppose five results are stored and loaded, and the writer throws. Today the cache holds an empty list of count zero, and GetGameResultsAsync returns that empty list from memory without reading. The scores screen shows nothing, yet the next start shows all five again. After the fix the empty list is written first and assigned only afterwards. A failed clear leaves the cache with its five results, which matches storage.

GetGameResultsAsync loads straight into the field and, when nothing is stored, assigns a new empty list to the field before writing it out. The load itself is harmless, because the assignment happens after the awaited LoadAsync returns. The fallback write is not harmless: if it throws, an empty list is cached, and the promised stored list never exists until something else writes. I load into a local instead, write the fallback from that local, and assign the field once both steps are done. A failing write then caches nothing, and the next call tries again. The comment that says the empty list "is cached and written" has to become "written and then cached", with a note about what happens on failure.

ReportGameResultAsync is the subtle one, because it mutates a list rather than replacing a value. It loads the history if nothing is cached, falls back to a new list with capacity 1, calls Add, and rewrites the whole list. I can make the freshly loaded or freshly created list go into the cache only after the write succeeds by working on a local. However, when the history was already cached, the local and the field are the same instance, and Add has already changed it before the write. EnumerableList offers only the constructors and Add that appear in this class. I don't want to rely on a copy constructor taking an arbitrary enumerable or on a Remove method that may not exist. So on failure I drop the cache by setting LocalGameResults to null and rethrow. The next GetGameResultsAsync or ReportGameResultAsync reads the stored history again, and a result that never reached storage is no longer served as if it had.

I considered the alternative of catching the exception in each method and restoring the previous value. For the player and the clear path, reordering is simpler and needs no catch at all, because nothing is assigned until the await completes. That is the same technique SetDifficultyAsync already uses, so the file ends up with one consistent rule instead of two styles. Only the report path needs a catch, because of the in-place Add. There the catch does nothing but reset the field and rethrow with a bare throw, so the caller sees exactly the exception it sees today.

Another option would be to swallow write failures and keep going with the in-memory value. That would hide errors from the view models that call these methods today and change what exceptions callers get. I leave the propagation untouched: every method that throws today still throws the same exception from the same writer or serializer call. The only difference is what the cache holds afterwards.

One edge case remains with the dropped cache in ReportGameResultAsync. A caller that obtained the list earlier through GetGameResultsAsync still holds the old instance, which now contains the unsaved result, because the object was mutated in place. The service itself no longer serves that instance, though. A fresh request gets the stored history. A partial write that leaves storage in a bad state is probably the serializer's and the subclass's concern rather than this class's, so I don't try to handle it here.

The success paths behave exactly as before. SetPlayerAsync still writes nothing when the same reference is passed. GetPlayerAsync still returns the loaded player, or creates, stores and returns a new one. ReportGameResultAsync still appends to the stored history and rewrites it. ClearGameResultsAsync still leaves an empty cached list that GetGameResultsAsync returns without reading. The local variable in GetPlayerAsync is typed Player, and Player.DefaultName keeps resolving as it does now, since the expression is unchanged. No stored format, key or writer setting changes.

The class header describes the caching behaviour, so it should gain a sentence stating the new rule: a cache takes a new player or result list only after that value has been written. The summaries of GetPlayerAsync and ReportGameResultAsync, the comment inside SetPlayerAsync, and the comment in ClearGameResultsAsync each describe ordering or failure behaviour, so each needs a short amendment to stay true.

Tests should use a subclass whose writer factories can be made to throw. Four cases matter. After a failing ClearGameResultsAsync, GetGameResultsAsync must still return the previously loaded results. After a failing SetPlayerAsync, GetPlayerAsync must return the old player, and a second SetPlayerAsync with the same new instance must attempt the write again. After a failing first GetPlayerAsync, a second call must try to write again. After a failing ReportGameResultAsync, the next GetGameResultsAsync must go back to the reader rather than return the cached list. A success-path test should also confirm that a working writer leaves the same values cached as today.

@@ -5,7 +5,8 @@
  * reader means nothing is stored yet; the base then falls back to a new player, an empty result
  * list or the default difficulty, and writes the first two out at once. Each cache is filled on
  * first request and then served from memory. Later writes replace the whole stored player or
- * result list.
+ * result list. A cache takes a new player or result list only after that value has been
+ * written, so a failed write never leaves memory ahead of storage.
  */
 using Schnittkraftmeister.Enums;
 using Schnittkraftmeister.Helpers;
@@ -88,7 +89,9 @@
         /// <summary>
         /// Loads the player once and keeps it in memory. When nothing is stored, it creates one
         /// from a fresh GUID string and the default name looked up by LanguageCode, and writes it
-        /// out so later starts load that same player.
+        /// out so later starts load that same player. The new player is cached only after that
+        /// write succeeds, so a failed write is retried on the next call instead of leaving an
+        /// unsaved player in memory.
         /// </summary>
         public virtual async Task<Player> GetPlayerAsync()
         {
@@ -96,75 +99,93 @@
             {
                 return Player;
             }
+            Player player = null;
             using (var reader = await NewPlayerReader(PlayerSerializer.RecommendedReaderSettings))
             {
                 if (reader != null)
                 {
-                    Player = await PlayerSerializer.LoadAsync(reader);
-                }
-            }
-            if (Player == null)
-            {
-                Player = new Player(Guid.NewGuid().ToString(), Player.DefaultName[LanguageCode]);
+                    player = await PlayerSerializer.LoadAsync(reader);
+                }
+            }
+            if (player == null)
+            {
+                player = new Player(Guid.NewGuid().ToString(), Player.DefaultName[LanguageCode]);
                 using (var writer = await NewPlayerWriter(PlayerSerializer.RecommendedWriterSettings))
                 {
-                    await PlayerSerializer.StoreAsync(Player, writer);
-                }
-            }
+                    await PlayerSerializer.StoreAsync(player, writer);
+                }
+            }
+            Player = player;
             return Player;
         }
 
         public async Task SetPlayerAsync(Player player)
         {
             // Compares references, so passing the cached instance again writes nothing, even if
-            // its fields have changed.
+            // its fields have changed. The player is written before the cache is updated, so if
+            // the write throws, the cached player stays as it was.
             if (Player != player)
             {
+                using (var writer = await NewPlayerWriter(PlayerSerializer.RecommendedWriterSettings))
+                {
+                    await PlayerSerializer.StoreAsync(player, writer);
+                }
                 Player = player;
-                using (var writer = await NewPlayerWriter(PlayerSerializer.RecommendedWriterSettings))
-                {
-                    await PlayerSerializer.StoreAsync(player, writer);
-                }
             }
         }
 
         /// <summary>
         /// Loads the stored history first if it isn't cached, so the new result is appended to that
-        /// history instead of replacing it. The whole list is then rewritten on every report.
+        /// history instead of replacing it. The whole list is then rewritten on every report. A
+        /// freshly loaded list is cached only once that write succeeds; if the write throws, the
+        /// cache is dropped so the next request reads the stored history again rather than serving
+        /// a result that never reached storage.
         /// </summary>
         public virtual async Task ReportGameResultAsync(GameResult gameResult)
         {
-            if (LocalGameResults == null)
+            var results = LocalGameResults;
+            if (results == null)
             {
                 using (var reader = await NewLocalGameResultsReader(LocalGameResultsSerializer.RecommendedReaderSettings))
                 {
                     if (reader != null)
                     {
-                        LocalGameResults = await LocalGameResultsSerializer.LoadAsync(reader);
+                        results = await LocalGameResultsSerializer.LoadAsync(reader);
                     }
                 }
             }
-            if (LocalGameResults == null)
-            {
-                LocalGameResults = new EnumerableList<GameResult>(1);
-            }
-            LocalGameResults.Add(gameResult);
+            if (results == null)
+            {
+                results = new EnumerableList<GameResult>(1);
+            }
+            results.Add(gameResult);
+            try
+            {
+                using (var writer = await NewLocalGameResultsWriter(LocalGameResultsSerializer.RecommendedWriterSettings))
+                {
+                    await LocalGameResultsSerializer.StoreAsync(results, writer);
+                }
+            }
+            catch
+            {
+                LocalGameResults = null;
+                throw;
+            }
+            LocalGameResults = results;
+        }
+
+        public virtual async Task ClearGameResultsAsync()
+        {
+            // Writing an empty list overwrites what is stored; the cache is replaced only after
+            // that write succeeds, so a failed clear leaves the cached history as it was. A
+            // later GetGameResultsAsync then returns the empty list from memory without reading.
+            var results = new EnumerableList<GameResult>(0);
+
             using (var writer = await NewLocalGameResultsWriter(LocalGameResultsSerializer.RecommendedWriterSettings))
             {
-                await LocalGameResultsSerializer.StoreAsync(LocalGameResults, writer);
-            }
-        }
-
-        public virtual async Task ClearGameResultsAsync()
-        {
-            // Replacing the cache with an empty list and writing it overwrites what is stored. A
-            // later GetGameResultsAsync then returns the empty list from memory without reading.
-            LocalGameResults = new EnumerableList<GameResult>(0);
-
-            using (var writer = await NewLocalGameResultsWriter(LocalGameResultsSerializer.RecommendedWriterSettings))
-            {
-                await LocalGameResultsSerializer.StoreAsync(LocalGameResults, writer);
-            }
+                await LocalGameResultsSerializer.StoreAsync(results, writer);
+            }
+            LocalGameResults = results;
         }
 
         public virtual async Task<EnumerableList<GameResult>> GetGameResultsAsync()
@@ -173,23 +194,26 @@
             {
                 return LocalGameResults;
             }
+            EnumerableList<GameResult> results = null;
             using (var reader = await NewLocalGameResultsReader(LocalGameResultsSerializer.RecommendedReaderSettings))
             {
                 if (reader != null)
                 {
-                    LocalGameResults = await LocalGameResultsSerializer.LoadAsync(reader);
-                }
-            }
-            // When nothing is stored, an empty list is cached and written, so the next start reads
-            // a list instead of finding none.
-            if (LocalGameResults == null)
-            {
-                LocalGameResults = new EnumerableList<GameResult>(new GameResult[0]);
+                    results = await LocalGameResultsSerializer.LoadAsync(reader);
+                }
+            }
+            // When nothing is stored, an empty list is written and then cached, so the next start
+            // reads a list instead of finding none. If that write throws, nothing is cached and
+            // the next call tries again.
+            if (results == null)
+            {
+                results = new EnumerableList<GameResult>(new GameResult[0]);
                 using (var writer = await NewLocalGameResultsWriter(LocalGameResultsSerializer.RecommendedWriterSettings))
                 {
-                    await LocalGameResultsSerializer.StoreAsync(LocalGameResults, writer);
-                }
-            }
+                    await LocalGameResultsSerializer.StoreAsync(results, writer);
+                }
+            }
+            LocalGameResults = results;
             return LocalGameResults;
         }
 
